Wrap starts every line it produces at the left edge. When a receipt prints several wrapped texts one under another, a continuation line looks exactly like the start of a new text, so a customer cannot tell where one ends and the next begins.

Let callers of Wrap ask for the lines after the first to be indented by a given number of spaces. The indented lines must still fit the requested width, spaces included. An indent that is negative or leaves no room for text should be refused with an ArgumentOutOfRangeException. Calls that give no indent must return exactly what they return now.

Wrap takes an input and a width and peels pieces off the front while the remaining text is longer than the width. Each piece goes into the list exactly as it was cut, and so does the final remainder. Nothing in the result distinguishes a continuation from a fresh text, and Wrap offers no way to ask for that distinction.

A caller could pad the returned lines itself, but that does not work. Wrap has by then filled lines up to the full width, so two spaces in front of a full line push it past the paper. Calling Wrap with a smaller width avoids the overflow but wastes the same columns on the first line, which needs no indent. The indent has to be known while the breaks are being chosen, so it belongs inside Wrap.

The central change is that the loop stops comparing against one fixed width. I keep a separate figure for the room on the line being cut. It starts as the full width, and after the first piece it becomes the width minus the indent. The loop condition, the search for a space and the hard cut all have to use that figure. If any of them kept using the width, a later line could come out too long or be broken in the wrong place. GetNextLineIndex needs no change in logic, because it only works with the limit it is handed, but its parameter is called width, so a short comment should say what it now receives.

Take "Coffee beans dark roast" with width 12. The present code gives "Coffee", "beans dark" and "roast". With an indent of 2 the first line is still "Coffee", since the first line has all 12 characters. The remainder "beans dark roast" then has room for 10, and the space after "dark" sits at position 10, which is beyond the last position the search accepts. The break therefore falls after "beans", and the lines become "Coffee", "  beans" and "  dark roast". The last one is exactly 12 characters wide with its padding, which is the case that padding afterwards would not respect by design.

The hard cut matters just as much, because a long code or number has no spaces. For "abcdefghij" with width 4 the present result is "abcd", "efgh", "ij". With an indent of 1 the later lines have room for three characters, so I expect "abcd", " efg", " hij". Both branches must shrink the room after their piece, so I prefer a plain if and else with one shared assignment below them to the early continue, which would need that assignment twice.

Some inputs already produce empty pieces. "abcd efghij" with width 4 is cut hard after "abcd", the remainder begins with a space, and the next piece is an empty string. I leave that behaviour alone, since calls without an indent must not change. An indented empty piece would be a line made only of spaces, which helps nobody, so the padding is skipped for empty text. A small helper that adds a line can hold both rules: no padding on the first line, none on an empty one.

The indent also brings a new way to go wrong. If it equals the width, the room is zero, the hard cut removes nothing and the loop never ends. If it is larger, the room is negative and Substring fails with a message that says nothing about the indent. A negative indent would let the loop fill later lines beyond the width. I refuse all of these up front with an ArgumentOutOfRangeException naming the argument. An indent of zero must always pass, even for a width of zero, because an empty input with that width returns a single empty line today and should continue to.

For the public shape I keep the two-argument Wrap and have it pass an indent of zero to a three-argument form. An optional parameter would also serve ordinary calls, but it changes the existing signature, and anything that uses the method as a delegate would stop compiling. The loyalty receipt modifier calls Wrap with a width of 30 and keeps its result: with a zero indent the room never differs from the width and the padding is an empty string.

Tests should pin the two examples above, check that no returned line exceeds the width, and compare the two-argument form with an indent of zero on texts with spaces, without spaces and with a leading space. They should also cover the largest legal indent, one less than the width, where each later line carries at most a single character, and the refusal of a negative indent and of one equal to the width.

@@ -1,7 +1,8 @@
 /*
  * Breaks text into pieces. TextSplitter cuts at every length characters regardless of content.
  * Wrap breaks at spaces, using GetNextLineIndex, so that no line is longer than width, and it cuts
- * hard when no space fits.
+ * hard when no space fits. On request Wrap also indents every line after the first; the indent counts
+ * towards width.
  */
 using System;
 using System.Collections.Generic;
@@ -42,28 +43,49 @@
         */
         public static IList<string> Wrap(string input, int width)
         {
+            return Wrap(input, width, 0);
+        }
+
+        /*  Wrap sa uvlakom
+         *  Isto kao Wrap, ali svaka linija posle prve pocinje sa indent razmaka.
+         *  Ti razmaci se racunaju u width.
+        */
+        public static IList<string> Wrap(string input, int width, int indent)
+        {
+            // An indent as wide as the line leaves no room for text, and the loop below would
+            // never end. Zero always passes, whatever the width.
+            if (indent < 0 || (indent > 0 && indent >= width))
+                throw new ArgumentOutOfRangeException("indent");
+
             string line = input;
+            // The first line has the full width to itself.
+            int room = width;
             List<string> list = new List<string>();
-            while (line.Length > width)
+            while (line.Length > room)
             {
-                int index = GetNextLineIndex(line, width);
-                // Zero means no space lies within the first width characters, so the line is cut
-                // at width.
+                int index = GetNextLineIndex(line, room);
+                // Zero means no space lies within the first room characters, so the line is cut
+                // at room.
                 if (index <= 0)
                 {
-                    list.Add(line.Substring(0, width));
-                    line = line.Substring(width);
-                    continue;
+                    AddLine(list, line.Substring(0, room), indent);
+                    line = line.Substring(room);
                 }
-                // index points just past the chosen space, so index - 1 drops that space. For
-                // example, "ab cd ef" with width 6 gives "ab cd" and then "ef".
-                list.Add(line.Substring(0, index - 1));
-                line = line.Substring(index);
+                else
+                {
+                    // index points just past the chosen space, so index - 1 drops that space. For
+                    // example, "ab cd ef" with width 6 gives "ab cd" and then "ef".
+                    AddLine(list, line.Substring(0, index - 1), indent);
+                    line = line.Substring(index);
+                }
+                // Every later line gives up indent characters to the padding.
+                room = width - indent;
             }
-            list.Add(line);
+            AddLine(list, line, indent);
             return list;
         }
         
+        // width is the room for the line being cut, without the indent that Wrap puts before it.
         private static int GetNextLineIndex(string input, int width)
         {
             int startPosition = 0;            
@@ -80,5 +102,14 @@
             }
             return startPosition;
         }
+
+        private static void AddLine(List<string> list, string text, int indent)
+        {
+            // The first line starts at the left edge. An empty piece stays empty instead of
+            // becoming a line of spaces.
+            if (list.Count > 0 && text.Length > 0)
+                text = new string(' ', indent) + text;
+            list.Add(text);
+        }
     }
 }
